The library parameter dialog makes several decisions without leaving any record. When the project profile cannot be read, the error text is thrown away, and the outcome looks the same as a user cancelling the storage upgrade. Falling back to the active application, treating a missing project as offline, opening read-only, upgrading the storage profile and an import ending in an exception are equally silent. Please have each of these leave a diagnostic trace message that identifies the project and, where known, the object, application, versions or error text. Results, prompts and dialogs must stay as they are.

The worst gap is in `UpdateStorageVersionIfNecessary`. `GetProfile` hands back `stErrorText` when it fails, and the method returns false without looking at it. A few lines further down, a user who answers the upgrade prompt with Cancel produces the same false. The caller therefore cannot tell the two apart, and it probably just abandons the save. Someone who presses OK with an unreadable profile gets no explanation from this method, although the explanation was already in a local variable.

The other silent spots have the same shape: a branch quietly picks a substitute or an early exit. `GetApplicationOfLibMan` uses the primary project's `ActiveApplication` when no owning application is found. `IsOnline` answers false when the project does not exist, which is the same answer it gives for an application that is merely logged out. `Initialize` negates that answer into `_bEditable`, so a missing project ends up as an editable dialog. In the import switch, the `EImportIssue.Exception` case is a bare `break`. The importer has probably told the user something by then, but that still has to be checked, and nothing at this point records that the import failed.

I want to use `System.Diagnostics.Trace`. It is part of the platform, it needs no new dependency, and its listeners can be configured from outside. `Debug` would be the wrong choice, because its calls normally vanish from release builds, and that is where these questions come up. Trace calls in turn depend on the TRACE symbol, which release configurations normally define; I should still confirm that for this project. The message service is the other obvious candidate, since the upgrade prompt already goes through it. But a new message box would change what users see, and a fallback to the active application is not something to interrupt them for.

Severity should follow meaning. An unreadable profile and a failed import are errors. The application fallback and the missing project are warnings, because work continues on an assumption. Opening the dialog, cancelling the prompt and starting the upgrade are plain information. All messages begin with the same words, so they can be filtered together. The upgrade message goes out before `ForceUpgradeStorageProfile` runs, so the old version is on record even if that call throws.

Take project handle 4 with a profile that fails to load and the error text "profile is locked". Today the method returns false and the text is lost. Afterwards it still returns false, and an error entry names project 4, the object GUID and "profile is locked". Now take project handle 7, which no longer exists. `IsOnline` returns false both before and after, but a warning now says that project 7 does not exist and that the application is treated as offline.

Some details need care. The error text is passed as a format argument and never becomes part of the format string, so braces inside it do no harm, and a null simply prints as nothing. In the fallback I read `ActiveApplication` once into a local, so the GUID in the message is exactly the one returned. That lookup may run more than once while a dialog is open, so its warning can repeat. I accept that, because suppressing repeats would need extra state in a static method. For the failed import I leave out the file names: the sequence has already been handed to the importer, and walking it again inside an error path could itself throw.

Callers are unaffected. `ParameterDialog` constructs the controller with itself and then calls `Initialize` with the progress callback, the listener and the library manager object; neither signature changes. Return values, the order of the prompt and the upgrade, and the import dialogs also stay as they are. The summary on the storage method should mention the tracing, since it is now the only way to tell its two false results apart.

A test can attach a `TraceListener` and check three storage cases: an unreadable profile gives one error containing the service's text, Cancel gives an information entry and no upgrade, and acceptance gives an information entry with both versions before the upgrade call. A constraint that is already recent enough should return true and trace nothing from that method. It is also worth pinning that the missing-project case still yields false.

@@ -91,7 +91,12 @@
             var objApplication = APEnvironment.ObjectMgrUtilities.FindOwningObject(iProjectHandle, gdLibManObject,
                 typeof(PELTELOR.ElreVia.ApplicationObject.IApplicationObject));
             if (objApplication == null)
-                return APEnvironment.Engine.Projects.PrimaryProject.ActiveApplication;
+            {
+                Guid gdActiveApplication = APEnvironment.Engine.Projects.PrimaryProject.ActiveApplication;
+                Trace.TraceWarning("Library parameters: no owning application found for object {0} in project {1}; using active application {2}.",
+                    gdLibManObject, iProjectHandle, gdActiveApplication);
+                return gdActiveApplication;
+            }
 
             return objApplication.ObjectGuid;
         }
@@ -119,19 +124,31 @@
                 return app is not null && app.IsLoggedIn;
             }
             else
+            {
+                // The result alone does not distinguish a missing project from a logged-out
+                // application.
+                Trace.TraceWarning("Library parameters: project {0} does not exist; application {1} is treated as offline.",
+                    iProjectHandel, gdApp);
                 return false;
+            }
         }
 
         /// <summary>
         /// Returns false when the profile cannot be read or the user cancels the prompt. Only exact
         /// version constraints are checked; any other constraint type passes without an upgrade.
+        /// The trace output tells the two false results apart and records the versions involved in
+        /// an upgrade.
         /// </summary>
         private bool UpdateStorageVersionIfNecessary()
         {
             Profile profile;
             string stErrorText;
             if (!APEnvironment.ObjectMgr.GetProfile(_iProjectHandle, out profile, out stErrorText))
+            {
+                Trace.TraceError("Library parameters: changes to object {0} are not applied, because the profile of project {1} cannot be read: {2}",
+                    _gdLibManObject, _iProjectHandle, stErrorText);
                 return false;
+            }
 
             var exactVersionConstraint = profile.GetVersionConstraint(PLUGIN_LIBMAN_OBJECT) as ExactVersionConstraint;
             if (exactVersionConstraint is not null && exactVersionConstraint.Version < REQUIRED_VERSION)
@@ -139,8 +156,16 @@
                 var res = APEnvironment.MessageService.Prompt(Strings.UpdateStorageVersionForSavingLibraryParameters,
                     PromptChoice.OKCancel, PromptResult.OK, "UpdateStorageVersionForSavingLibraryParameters");
                 if (res == PromptResult.Cancel)
+                {
+                    Trace.TraceInformation("Library parameters: storage upgrade of project {0} from version {1} to at least {2} was cancelled; changes to object {3} are not applied.",
+                        _iProjectHandle, exactVersionConstraint.Version, REQUIRED_VERSION, _gdLibManObject);
                     return false;
-
+                }
+
+                // Traced before the call, so that the old version is on record even if the upgrade
+                // throws.
+                Trace.TraceInformation("Library parameters: upgrading storage profile of project {0}, because version {1} is below {2}.",
+                    _iProjectHandle, exactVersionConstraint.Version, REQUIRED_VERSION);
                 APEnvironment.ObjectMgr.ForceUpgradeStorageProfile(_iProjectHandle);
             }
             return true;
@@ -170,6 +195,8 @@
             // The value column and the reset actions are editable only while the application is
             // offline.
             _bEditable = !IsOnline(libManObject.MetaObject.ProjectHandle, gdApp);
+            Trace.TraceInformation("Library parameters: opening object {0} in project {1} for application {2} as {3}.",
+                _gdLibManObject, _iProjectHandle, gdApp, _bEditable ? "editable" : "read-only");
             _parameterTreeTableModel = new LibraryParameterTreeTableModel(this, _bEditable);
 
             var objApplication = APEnvironment.ObjectMgr.GetMetaObjectStub(_iProjectHandle, gdApp);
@@ -296,6 +323,8 @@
                     break;
 
                 case EImportIssue.Exception:
+                    Trace.TraceError("Library parameters: import into object {0} in project {1} ended with an exception.",
+                        _gdLibManObject, _iProjectHandle);
                     break;
 
                 default:
